When the desktop does not accept a pipe connection in time, the caller gets only a generic timeout error. The error should say which process failed to answer, how long we waited, and that the request was never sent, so that users know retrying is safe.

ConnectAsync awaits pipe.ConnectAsync(1500, token) and lets whatever it throws travel upward. When the desktop does not accept in time, that is the framework's own TimeoutException, whose text is generic: it names neither the process nor the wait. It also leaves open the question that matters most to someone driving the desktop through this client, namely whether the action may already have happened. Here the answer is certain. The JsonLineConnection is created only after the connect succeeds, so no request can have gone out on this pipe.

I want the error to carry those facts, and this is the place that knows them. I catch TimeoutException around the connect call alone and throw a new TimeoutException with a useful message, keeping the first one as the inner exception. The type has to stay the same, because McpToolCatalog and Program both go through SendAsync and may tell a timeout from other failures by type; that still has to be checked. Making the wait configurable is another possibility, but a longer wait would still end in the same uninformative error. The message quotes the wait, so I move 1500 into a constant, which keeps the text and the real limit from drifting apart.

Take process 4120, running but not accepting connections. Today the caller sees a bare timeout text after 1500 ms. With the new lines it reads "Desktop process 4120 did not accept a connection within 1500 ms. The request was not sent, so it is safe to retry." If the desktop accepts after 200 ms, the connection is set up exactly as it is now.

Cancellation during the wait surfaces as OperationCanceledException, which the catch does not match, so it passes through untouched. A test should use a process ID whose pipe has no free server instance and pin the exception type, the ID and wait in the message, and the presence of the inner exception. A second one should cancel during the wait and check that no timeout is reported.

@@ -17,6 +17,11 @@
 {
     internal sealed class AutomationPipeClient : IDisposable
     {
+        /// <summary>
+        /// Longest wait for the desktop to accept a connection; the timeout error quotes it.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 1500;
+
         /// <summary>
         /// Process ID from the constructor; null lets AutomationPipeIdentity pick the only running
         /// instance.
@@ -82,9 +87,20 @@
                 PipeDirection.InOut,
                 PipeOptions.Asynchronous,
                 TokenImpersonationLevel.Identification);
-            // Waits at most 1500 ms for the desktop to accept; Identification lets the server
-            // learn the client's identity without impersonating it.
-            await pipe.ConnectAsync(1500, token).ConfigureAwait(false);
+            // Identification lets the server learn the client's identity without impersonating it.
+            try
+            {
+                await pipe.ConnectAsync(ConnectTimeoutMilliseconds, token).ConfigureAwait(false);
+            }
+            catch (TimeoutException error)
+            {
+                // Nothing has been written yet, so the outcome is known: the request did not run.
+                throw new TimeoutException(
+                    "Desktop process " + selectedProcessId.Value +
+                    " did not accept a connection within " + ConnectTimeoutMilliseconds +
+                    " ms. The request was not sent, so it is safe to retry.",
+                    error);
+            }
             connection = new JsonLineConnection(pipe, pipe);
         }
 
